The daily report test for XML report definitions checks too little. It asks for the date and the impressions but compares only the impressions, so figures attached to the wrong days would go unnoticed. It tries a single date range, so nothing shows that the range is respected at both ends. The refusal of other download formats is tried with CSV alone, although the message says that the element must be included. Please have the test tie each figure to its day, cover narrower ranges including a single day, and cover further unacceptable formats and a definition without any format.

The test builds one report definition as a fixed string: Date and Impressions, from 20170930 to 20171002, type ACCOUNT_PERFORMANCE_REPORT, in XML format. It runs that through AdHocReportFromXML and reads the impressions column, expecting 800, 1850 and 2200. It then swaps the text between the format tags for CSV and expects an APIConnectorException with a fixed message. Both checks are sound, but each leaves part of what it sends untested.

The first gap is the date. The definition asks for it, yet the comparison never looks at it. If every row came back marked 20171001, the column would still read 800, 1850, 2200 and the test would pass. A report by day is of little use when the figures sit on the wrong days, so I want the pair compared. With the pair, the same call has to give 20170930:800, 20171001:1850 and 20171002:2200, and the mislabelled rows would fail.

The second gap is the range. With only one range in play, a min or max that is ignored somewhere on the way could still produce the expected three rows, provided the data holds no other days. The present expectations already tell me what narrower ranges must give, so I need no new figures. From 20171001 to 20171002 the result should be 1850 and 2200. From 20170930 to 20171001 it should be 800 and 1850. From 20171001 to 20171001 it should be 1850 alone. The first two move one end each, so a failure points at min or at max, and the single day shows that both ends are included.

The third gap is the refusal. The expected message says that the element must be included, but the only rejected input does include a downloadFormat element, just with CSV in it. Leaving the element out is the case the wording describes most directly. I also want GZIPPED_XML, because it ends in the accepted word and a loose comparison could let it through. I expect the connector to look for the exact element, in which case all three inputs get the same message; that is an inference from the text and still has to be confirmed by running the test.

Varying the range and the format by more string replacement on the fixed definition would be possible, but it gets fragile: the CSV case already needs a comment explaining why its replacement hits only one element. A small builder, DailyReport, taking min, max and an optional format element is clearer. Its default is the accepted element, held in XmlFormat, and an empty string leaves the element out. For 20170930 and 20171002 with the default it yields exactly the text the test sends today, so the existing case is kept. The expected message is composed from the same constant and stays the same string.

For the rows, DailyImpressions parses the JSON and joins day and impressions. I convert day to a DateTime rather than compare its raw text, because the JSON parser may turn a date string into a date token, whose text form then depends on culture. Formatting it as yyyyMMdd with the invariant culture gives a stable result in the same form as the range parameters. This assumes that the account report names its date field day, as the campaign report's OData output probably does as well; a missing field would fail the test loudly.

I keep everything inside the existing test instead of adding separate ones. The calls need the connector and the query prefix that test has already prepared, and signing in again with the same code may not be allowed. A local delegate, runXml, carries the repeated call and escapes the definition as before.

I deliberately leave out an impressions filter on the daily report. Whether such a filter applies before or after rows are summed per day is not something the present figures settle, so any expectation there would be a guess. An inverted range is left out for the same reason.

@@ -6,6 +6,7 @@
  * definition, with the refresh token and a client customer id as the query prefix.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using APIConnectorEngine.Dalnebex;
@@ -33,6 +34,10 @@
         private const string Config = "<ExternalConfig><ClientID>garvo-test.apps.googleusercontent.com</ClientID><ClientSecret>garvo-secret</ClientSecret>" +
                                       "<RedirectUrl>http://localhost:5555/oauth2/redirect</RedirectUrl><DeveloperToken>garvo-adwords-dev-token</DeveloperToken></ExternalConfig>";
         /// <summary>
+        /// The only format element the connector accepts in an XML report definition.
+        /// </summary>
+        private const string XmlFormat = "<downloadFormat>XML</downloadFormat>";
+        /// <summary>
         /// Captured before the constructor replaces it, so Dispose can restore it.
         /// </summary>
         private readonly IWebProxy _defaultProxy = WebRequest.DefaultWebProxy;
@@ -47,6 +52,24 @@
         public void Dispose()
         {
             WebRequest.DefaultWebProxy = _defaultProxy;
+        }
+
+        /// <summary>
+        /// The definition of a daily account report from min to max, both written as yyyyMMdd.
+        /// An empty format leaves the format element out.
+        /// </summary>
+        private static string DailyReport(string min, string max, string format = XmlFormat)
+        {
+            return "<reportDefinition><selector><fields>Date</fields><fields>Impressions</fields><dateRange><min>" + min + "</min><max>" + max + "</max></dateRange></selector>" +
+                   "<reportName>Daily</reportName><reportType>ACCOUNT_PERFORMANCE_REPORT</reportType><dateRangeType>CUSTOM_DATE</dateRangeType>" + format + "</reportDefinition>";
+        }
+
+        /// <summary>
+        /// Each row of a daily report as day:impressions, the day written as yyyyMMdd.
+        /// </summary>
+        private static string[] DailyImpressions(string json)
+        {
+            return JArray.Parse(json).Select(r => ((DateTime)r["day"]).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ":" + r["impressions"]).ToArray();
         }
 
         [Fact]
@@ -79,15 +102,20 @@
             // it matches the OData output on any system.
             Assert.Contains("<d:endDate m:type=\"Edm.DateTime\"></d:endDate>\r\n<d:day m:type=\"Edm.DateTime\">2017-10-02T00:00:00</d:day>".Replace("\r\n", Environment.NewLine),
                 Run(adwords, "AdHocReportFromAWQL", q + awql, eResponseFormat.OData));
-            var xml = "<reportDefinition><selector><fields>Date</fields><fields>Impressions</fields><dateRange><min>20170930</min><max>20171002</max></dateRange></selector>" +
-                      "<reportName>Daily</reportName><reportType>ACCOUNT_PERFORMANCE_REPORT</reportType><dateRangeType>CUSTOM_DATE</dateRangeType><downloadFormat>XML</downloadFormat></reportDefinition>";
-            // A three-day custom range gives one row of impressions per day.
-            Assert.Equal(new[] { "800", "1850", "2200" }, Column(adwords, "AdHocReportFromXML", q + "xmlReportDefinition=" + Uri.EscapeDataString(xml), "impressions"));
+            Func<string, string> runXml = definition => Run(adwords, "AdHocReportFromXML", q + "xmlReportDefinition=" + Uri.EscapeDataString(definition));
+            // A three-day custom range gives one row per day, each day with its own impressions.
+            Assert.Equal(new[] { "20170930:800", "20171001:1850", "20171002:2200" }, DailyImpressions(runXml(DailyReport("20170930", "20171002"))));
+            // Both ends of the range count, so a narrower one loses only the days outside it.
+            Assert.Equal(new[] { "20171001:1850", "20171002:2200" }, DailyImpressions(runXml(DailyReport("20171001", "20171002"))));
+            Assert.Equal(new[] { "20170930:800", "20171001:1850" }, DailyImpressions(runXml(DailyReport("20170930", "20171001"))));
+            Assert.Equal(new[] { "20171001:1850" }, DailyImpressions(runXml(DailyReport("20171001", "20171001"))));
 
-            // Only the downloadFormat element contains >XML<, so the Replace turns just that
-            // element to CSV, which the connector refuses.
-            Assert.Equal("You must include the element <downloadFormat>XML</downloadFormat>", Assert.Throws<APIConnectorException>(() =>
-                Run(adwords, "AdHocReportFromXML", q + "xmlReportDefinition=" + Uri.EscapeDataString(xml.Replace(">XML<", ">CSV<")))).Message);
+            // The connector refuses any other format, and a definition that names none.
+            foreach (var format in new[] { "<downloadFormat>CSV</downloadFormat>", "<downloadFormat>GZIPPED_XML</downloadFormat>", "" })
+            {
+                Assert.Equal("You must include the element " + XmlFormat, Assert.Throws<APIConnectorException>(() =>
+                    runXml(DailyReport("20170930", "20171002", format))).Message);
+            }
         }
     }
 }
